The drop zone of the scenario choice button is fixed in code. The anchored y of -500 that decides whether a release selects appears twice, once in the drop handling and once in the per-frame sprite preview. The two sprite paths for the active and default looks are also hardcoded strings, in three places. A layout with a different height or different artwork cannot reuse the button without editing the class, and the two copies of the threshold can drift apart. Designers should be able to set the threshold and both sprites per prefab. Existing prefabs must behave exactly as they do now.

Two pieces of code make the same decision about where the panel is. OnEndDrag tests `panelRectTransform.anchoredPosition.y < -500f` to choose between calling gameObjectDelegate and tweening back to v2. Update repeats that comparison every frame to pick between the `btn_selection_act` and `btn_selection_def` sprites. The comment in OnEndDrag admits this by calling it "the same -500 threshold that Update uses". The sprite paths are literals too. The active path is written twice, once in OnEndDrag and once in Update, and the default path once in Update.

The fixed number is a problem because it ties the button to one screen layout. The -500 is a distance in the parent's anchored space. A container with a taller or shorter parent, or with a differently placed drop target, needs a different value, and right now that means changing the class for every prefab that uses it. The duplicated literal also brings a quieter risk. If someone changes one copy and not the other, the sprite would say "release to select" while a release actually tweens back, or the reverse.

I want three public fields the inspector can set: the threshold and the two sprite paths. Their initializers carry today's values: -500f, `Game/Main/Scenario/Prefab/Image/btn_selection_act` and `Game/Main/Scenario/Prefab/Image/btn_selection_def`. When Unity deserialises a prefab saved before these fields existed, it keeps the initializer values, so every current prefab behaves as before. The file already exposes `scenarioChoiceDelegate` and `scenarioChoice` as plain public fields, so public fields with summary comments match its style better than `[SerializeField]` privates would.

Making the threshold a field is not enough on its own. The comparison itself should live in one place. I add a small private predicate, IsInSelectZone, that returns `panelRectTransform.anchoredPosition.y < selectThresholdY`. Both OnEndDrag and Update call it. This keeps the strict less-than exactly as it is now, so a panel at exactly the threshold still counts as outside. With one predicate, the preview and the drop cannot disagree, whatever value a designer enters.

I did consider the other option the code suggests: turning -500 into a second `const` next to DURATION. That removes the duplication, but designers still cannot tune it per prefab, and that is the actual gap. A const would also do nothing for the sprite paths. Another option is to expose a whole rect for the drop zone, but nothing in the drop decision looks at x. Clamping and the return tween already handle horizontal movement, so a single y threshold matches what the code really decides today.

Two examples, using the default value. Under the current lines, a release with anchored y of -520 selects and one at -480 tweens back. With the new lines and the field left at -500f, IsInSelectZone gives true for -520 and false for -480, so the outcome is the same. Now take a prefab where a designer sets selectThresholdY to -300. A release at -480 now selects, and Update shows the active sprite as soon as the panel passes -300. Before, that layout would have needed a code change.

Some comments become false and need fixing. The file header says a drop "with anchored y below -500" passes the object to gameObjectDelegate. It should name the field and say that -500 is only the default. The OnEndDrag comment about "the same -500 threshold" should instead say that Update and the drop use the same zone test. The sprite comment in Update still describes what happens and can stay. The helper gets its own summary explaining why both callers share it.

A few edge cases. IsInSelectZone reads panelRectTransform, which Awake sets. Update and OnEndDrag already dereference that field directly, so calling it through the helper adds no new null risk. A designer might enter a positive threshold. The panel would then sit in the zone at rest and Update would show the active sprite without any drag. That is a configuration choice, not something the class should silently override, so I leave it alone. The sprite lookup still goes through `Game.Util.PrefabImage.Get` with the path string, just as the literal did, so a wrong path behaves the same way a mistyped literal would today.

Callers see no breaking change. The container probably keeps setting `scenarioChoice` and `scenarioChoiceDelegate` as it does now. The story test finds cards by `scenarioChoice.message` and calls OnPointerDown then OnEndDrag, and it gets the same behaviour with the defaults. The only thing a caller can notice is three new public fields that can be set on the component.

A test should pin down three things. First, a card with default fields dropped with anchored y below -500 calls gameObjectDelegate, and one just above does not. Second, setting selectThresholdY to another value moves that boundary for both the drop outcome and the sprite picked in Update. Third, a panel at exactly the threshold counts as outside, which keeps the current strict comparison.

@@ -3,7 +3,8 @@
  * and dragging moves it inside its parent. On release it either fires the selection or tweens
  * back. OnPointerDown must run before OnDrag, because it caches the parent, the press positions
  * and the layout group, and turns that group off so the free position sticks. A drop with anchored
- * y below -500 passes this object to gameObjectDelegate, which the container sets. Any other drop,
+ * y below selectThresholdY (-500 unless set in the inspector) passes this object to
+ * gameObjectDelegate, which the container sets. Any other drop,
  * or a plain click, tweens back to v2 and then restores sibling order and re-enables the Button.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 		private const float DURATION = 0.25f;
 		public DelegateConstant.ScenarioChoiceDelegate scenarioChoiceDelegate;
 		public ScenarioChoice scenarioChoice;
+		/// <summary>
+		/// Anchored y below which the panel counts as dropped on the selection zone. Releasing
+		/// there selects, and Update shows the active sprite while the panel is there.
+		/// </summary>
+		public float selectThresholdY = -500f;
+		/// <summary>
+		/// Sprite shown while the panel is inside the selection zone and after a selecting drop.
+		/// </summary>
+		public string activeSpritePath = "Game/Main/Scenario/Prefab/Image/btn_selection_act";
+		/// <summary>
+		/// Sprite shown while the panel is outside the selection zone.
+		/// </summary>
+		public string defaultSpritePath = "Game/Main/Scenario/Prefab/Image/btn_selection_def";
 		/// <summary>
 		/// Pointer and panel positions at press time, in parent local space; each drag offset is
 		/// measured from these.
@@ -113,12 +127,21 @@
 			panelRectTransform.localPosition = pos;
 		}
 
+		/// <summary>
+		/// True when the panel's anchored y lies below selectThresholdY. Shared by OnEndDrag and
+		/// Update so the sprite preview and the drop always agree.
+		/// </summary>
+		private bool IsInSelectZone ()
+		{
+			return panelRectTransform.anchoredPosition.y < selectThresholdY;
+		}
+
 		public void OnEndDrag (PointerEventData eventData)
 		{
-			// Same -500 threshold that Update uses to pick the sprite.
-			if (panelRectTransform.anchoredPosition.y < -500f) {
+			// Same zone test that Update uses to pick the sprite.
+			if (IsInSelectZone ()) {
 				gameObjectDelegate (gameObject);
-				GetComponent<Image> ().sprite = Game.Util.PrefabImage.Get ("Game/Main/Scenario/Prefab/Image/btn_selection_act");
+				GetComponent<Image> ().sprite = Game.Util.PrefabImage.Get (activeSpritePath);
 			} else {
 				// Kill(true) completes the previous move tween, running its OnComplete, before a
 				// new one starts.
@@ -173,10 +196,10 @@
 		{
 			// Sets the sprite every frame by drop position, so the image previews whether
 			// releasing now would select.
-			if (panelRectTransform.anchoredPosition.y < -500f) {
-				GetComponent<Image> ().sprite = Game.Util.PrefabImage.Get ("Game/Main/Scenario/Prefab/Image/btn_selection_act");
+			if (IsInSelectZone ()) {
+				GetComponent<Image> ().sprite = Game.Util.PrefabImage.Get (activeSpritePath);
 			} else {
-				GetComponent<Image> ().sprite = Game.Util.PrefabImage.Get ("Game/Main/Scenario/Prefab/Image/btn_selection_def");
+				GetComponent<Image> ().sprite = Game.Util.PrefabImage.Get (defaultSpritePath);
 			}
 		}
 	}
